The event registration handlers are harder to read than they need to be at the point where they parse the incoming payload. The read position is a bare `i`, the parsed event is declared apart from the call that fills it, and several locals have misleading names: indications are held in `notification` or `resp`, and one handler needs a comment to explain that. Please make each parse step read as a single statement, with locals that say what they hold. Parsing, logging order, callback results and public signatures must stay exactly as they are today.

The seven places I am looking at all do the same job. Inside a registration request's completion lambda, once `result.IsValueValid` is true, the payload in `result.Value.Value.ParamsPayload` goes to the static `Create` of one event type. `Create` takes a read offset by `ref`, fills the event through an `out` parameter, and returns a bool. The rest of the branch depends on that bool and that event.

The logic is sound, but its layout gets in the way. Each handler declares `int i = 0`, then an unassigned event variable on its own line, then `bool parsed =` with nothing after it, then the type name again with `Create(` on the next line. The reader has to join four statements or fragments to learn that one payload is parsed from position zero into one event. An uninitialised local ahead of an `out` call also briefly raises the question of whether anything else may assign it, and nothing does.

The names make it worse. `i` suggests a loop counter, yet there is no loop here; it is a position in a byte payload. In the characteristic indication handler the event local is called `notification`, and a two-line comment exists only to say that it is really an indication. When a comment apologises for a name, the name is what should change. The CBFC handlers use `resp` for connection, disconnect and credit indications and for a data received notification, and none of those event types is a response.

So I want each event declared at the `out` argument that fills it, the offset called `offset`, and the event local called `indication` or `notification` according to its type. The call then starts on the same line as `bool parsed =`, and its last argument states both the type and the name of what comes back. That is one statement for one action, and the assignment sits where the variable first appears.

I write the full event type in the inline declaration rather than `out var`. These handlers are near copies that differ mainly in their event types, so the type is the thing a reader wants to check. With it spelled out, the name before `Create` and the type of the `out` argument sit three lines apart and can be compared directly. It also matches the explicit typing already used for `int` and `bool` in the same blocks.

The more ambitious option is one generic helper that parses, logs and calls back for every event type. I decide against it. `Create` is a static method on each event type, so it would have to be passed in as a delegate with `ref` and `out` parameters, which needs its own delegate type. `CmdLogger.Log` receives a differently typed event in each handler and is probably overloaded per type, and a generic method could not pick among such overloads. The handlers also do not all log at the same moment, so a helper would need a switch for that. All of this costs more than the readability it would buy.

The logging moment deserves care, because it is the easiest thing to disturb by accident. In the current connection parameters handler, the comment after the parse says that logging happens only when `Create` succeeds. In the characteristic and CBFC handlers, `Log` and `LogRawBytes` come before `if (parsed)`, so a malformed payload is logged too. I keep `parsed` as a named local everywhere instead of folding the call into the condition. In most handlers the logging stands between the call and the check, and folding would force that order to change. One shape for all seven is also easier to compare.

Take a valid connection indication payload registered with a tag of 7. Today `i` is 0 when `Create` is called, `resp` receives the event, `parsed` is true, the event and raw bytes are logged, and `cb` gets a result built from `resp`, the tag 7 and the request state, along with `err`. With the new lines `offset` is 0 at the same call, `indication` receives the same event, `parsed` is true, the two log calls run in the same order, and `cb` gets the same event, tag, state and `err`. Only local names differ.

Now take a characteristic indication payload that `Create` rejects. Today `parsed` is false, whatever `Create` left in `notification` is passed to `Log`, the raw bytes are logged, and the else branch runs. With the new lines the same value sits in `indication`, the same two log calls run, and the same else branch follows. An `out` argument must be assigned before the method returns, whether it returns true or false, so reading the variable after a failed parse is as legal with the inline declaration as it is with the separate one.

Scope is the one language detail worth checking. A variable declared in an `out` argument of a local declaration statement belongs to the enclosing block, not just to that statement. Here that block is the body of `if (result.IsValueValid)`, which is where the separate declarations live now. The later `Log` call and the `cb` call inside `if (parsed)` can therefore still see it. None of the new names clash with the lambda parameters `result` and `err`.

Inline `out` declarations need C# 7 or later. That is a compile-time matter and places no demand on the runtime, but I still have to confirm that the project does not pin an older language version. If it did, the build would fail at once on these statements, so the problem could not slip through unnoticed.

Some comments have to follow the names. Three of them speak of `i` directly: the one in the connection parameters handler, the one in the characteristic notification handler and the one in the credit handler. Each should refer to `offset`. The comment explaining the misnamed indication local can go, because its reason goes. The comment in the connection indication handler speaks only of "the read offset", so it stays true as written, and the comments about logging before the check remain accurate too.

Callers should notice nothing. Every renamed variable is local to a lambda, and the event types handed to `cb` stay as they are. I know that `SolviTra_V1_0` derives from `SolviTra` and that a factory constructs `SolviTra` directly; neither can depend on a local inside a completion lambda. No wire format is touched either, since the payload and the starting position passed to `Create` are the same.

Since behaviour is meant to stay fixed, a test should pin the two outcomes per handler rather than anything new. For a well-formed payload, `cb` should receive the parsed event with the original tag and request state. For a malformed one, the characteristic and CBFC handlers should still log before the else branch runs, while the connection parameters handler should log nothing. A mix-up between two event types would mostly be caught by the compiler, because the type of the `out` argument has to match the parameter of the `Create` being called.

@@ -39,16 +39,14 @@
                     // false, the else branch reports err and never touches the payload.
                     if(result.IsValueValid)
                     {
-                        // i is the read offset into ParamsPayload and starts at 0, so parsing
+                        // offset is the read position in ParamsPayload and starts at 0, so parsing
                         // begins at the first payload byte. Create takes it by ref and may move it
                         // forward, but its final value is not used.
-                        int i = 0;
-                        BelmeRixEvtCurrentConnectionParametersNotification connParam;
-                        bool parsed = 
-                            BelmeRixEvtCurrentConnectionParametersNotification.Create(
+                        int offset = 0;
+                        bool parsed = BelmeRixEvtCurrentConnectionParametersNotification.Create(
                             result.Value.Value.ParamsPayload, 
-                            ref i, 
-                            out connParam);
+                            ref offset, 
+                            out BelmeRixEvtCurrentConnectionParametersNotification connParam);
                         // Here the parsed event and the raw bytes are logged only when Create
                         // succeeds. A payload that fails to parse reaches the caller as a format
                         // error and leaves no log entry from this method.
@@ -359,15 +357,13 @@
                 {
                     if(result.IsValueValid)
                     {
-                        // The parse starts at offset 0 of ParamsPayload. The offset left in i
-                        // after Create returns is discarded.
-                        int i = 0;
-                        BelmeRixEvtCharacteristicValueNotification notification;
-                        bool parsed = 
-                            BelmeRixEvtCharacteristicValueNotification.Create(
+                        // The parse starts at the first byte of ParamsPayload. The value left in
+                        // offset after Create returns is discarded.
+                        int offset = 0;
+                        bool parsed = BelmeRixEvtCharacteristicValueNotification.Create(
                             result.Value.Value.ParamsPayload, 
-                            ref i, 
-                            out notification);
+                            ref offset, 
+                            out BelmeRixEvtCharacteristicValueNotification notification);
                         // Logging here runs before the parse check. The event variable and the raw
                         // bytes are therefore logged whether or not Create succeeded, unlike the
                         // connection-parameter handler, which logs only after a successful parse.
@@ -414,22 +410,18 @@
                 {
                     if(result.IsValueValid)
                     {
-                        int i = 0;
-                        // Although this local is named notification, it holds the indication event
-                        // type that Create produces.
-                        BelmeRixEvtCharacteristicValueIndication notification;
-                        bool parsed = 
-                            BelmeRixEvtCharacteristicValueIndication.Create(
+                        int offset = 0;
+                        bool parsed = BelmeRixEvtCharacteristicValueIndication.Create(
                             result.Value.Value.ParamsPayload, 
-                            ref i, 
-                            out notification);
+                            ref offset, 
+                            out BelmeRixEvtCharacteristicValueIndication indication);
                         // As in the notification handler, the event and raw bytes are logged
                         // before parsed is checked, so a failed parse is still logged.
-                        this.CmdLogger.Log(notification);
+                        this.CmdLogger.Log(indication);
                         this.CmdLogger.LogRawBytes(result.Value.Value);
                         if(parsed)
                         {
-                            cb(new BelmeRixCommandIoResult<BelmeRixEvtCharacteristicValueIndication, Ttag>(notification, result.TagData, result.RequestState), err);
+                            cb(new BelmeRixCommandIoResult<BelmeRixEvtCharacteristicValueIndication, Ttag>(indication, result.TagData, result.RequestState), err);
                         }
                         else
                         {
@@ -592,20 +584,18 @@
                    {
                        // The read offset starts at 0 and is passed by ref into Create. Its value
                        // after the call is ignored.
-                       int i = 0;
-                       BelmeRixEvtCbfcConnectionIndication resp;
-                       bool parsed =
-                           BelmeRixEvtCbfcConnectionIndication.Create(
+                       int offset = 0;
+                       bool parsed = BelmeRixEvtCbfcConnectionIndication.Create(
                            result.Value.Value.ParamsPayload,
-                           ref i,
-                           out resp);
+                           ref offset,
+                           out BelmeRixEvtCbfcConnectionIndication indication);
                        // The event and raw bytes are logged before the parse result is checked, so
                        // a malformed payload is logged too.
-                       this.CmdLogger.Log(resp);
+                       this.CmdLogger.Log(indication);
                        this.CmdLogger.LogRawBytes(result.Value.Value);
                        if (parsed)
                        {
-                           cb(new BelmeRixCommandIoResult<BelmeRixEvtCbfcConnectionIndication, Ttag>(resp, result.TagData, result.RequestState), err);
+                           cb(new BelmeRixCommandIoResult<BelmeRixEvtCbfcConnectionIndication, Ttag>(indication, result.TagData, result.RequestState), err);
                        }
                        else
                        {
@@ -641,20 +631,18 @@
                {
                    if (result.IsValueValid)
                    {
-                       int i = 0;
-                       BelmeRixEvtCbfcDisconnectIndication resp;
-                       bool parsed =
-                           BelmeRixEvtCbfcDisconnectIndication.Create(
+                       int offset = 0;
+                       bool parsed = BelmeRixEvtCbfcDisconnectIndication.Create(
                            result.Value.Value.ParamsPayload,
-                           ref i,
-                           out resp);
+                           ref offset,
+                           out BelmeRixEvtCbfcDisconnectIndication indication);
                        // Logging happens before the parsed check, so both successful and failed
                        // parses are logged.
-                       this.CmdLogger.Log(resp);
+                       this.CmdLogger.Log(indication);
                        this.CmdLogger.LogRawBytes(result.Value.Value);
                        if (parsed)
                        {
-                           cb(new BelmeRixCommandIoResult<BelmeRixEvtCbfcDisconnectIndication, Ttag>(resp, result.TagData, result.RequestState), err);
+                           cb(new BelmeRixCommandIoResult<BelmeRixEvtCbfcDisconnectIndication, Ttag>(indication, result.TagData, result.RequestState), err);
                        }
                        else
                        {
@@ -688,20 +676,18 @@
                {
                    if (result.IsValueValid)
                    {
-                       int i = 0;
-                       BelmeRixEvtCbfcDataReceivedNotification resp;
-                       bool parsed =
-                           BelmeRixEvtCbfcDataReceivedNotification.Create(
+                       int offset = 0;
+                       bool parsed = BelmeRixEvtCbfcDataReceivedNotification.Create(
                            result.Value.Value.ParamsPayload,
-                           ref i,
-                           out resp);
+                           ref offset,
+                           out BelmeRixEvtCbfcDataReceivedNotification notification);
                        // The data event and raw bytes are logged before parsed is checked, so even
                        // a failed parse is logged.
-                       this.CmdLogger.Log(resp);
+                       this.CmdLogger.Log(notification);
                        this.CmdLogger.LogRawBytes(result.Value.Value);
                        if (parsed)
                        {
-                           cb(new BelmeRixCommandIoResult<BelmeRixEvtCbfcDataReceivedNotification, Ttag>(resp, result.TagData, result.RequestState), err);
+                           cb(new BelmeRixCommandIoResult<BelmeRixEvtCbfcDataReceivedNotification, Ttag>(notification, result.TagData, result.RequestState), err);
                        }
                        else
                        {
@@ -737,22 +723,20 @@
                {
                    if (result.IsValueValid)
                    {
-                       // Parsing begins at offset 0 of ParamsPayload. Create may advance i, but
-                       // the new value is not used.
-                       int i = 0;
-                       BelmeRixEvtCbfcRxCreditIndication resp;
-                       bool parsed =
-                           BelmeRixEvtCbfcRxCreditIndication.Create(
+                       // Parsing begins at the first byte of ParamsPayload. Create may advance
+                       // offset, but the new value is not used.
+                       int offset = 0;
+                       bool parsed = BelmeRixEvtCbfcRxCreditIndication.Create(
                            result.Value.Value.ParamsPayload,
-                           ref i,
-                           out resp);
-                       this.CmdLogger.Log(resp);
+                           ref offset,
+                           out BelmeRixEvtCbfcRxCreditIndication indication);
+                       this.CmdLogger.Log(indication);
                        this.CmdLogger.LogRawBytes(result.Value.Value);
                        if (parsed)
                        {
                            // A successful parse delivers the credit event to cb with the original
                            // tag data and request state.
-                           cb(new BelmeRixCommandIoResult<BelmeRixEvtCbfcRxCreditIndication, Ttag>(resp, result.TagData, result.RequestState), err);
+                           cb(new BelmeRixCommandIoResult<BelmeRixEvtCbfcRxCreditIndication, Ttag>(indication, result.TagData, result.RequestState), err);
                        }
                        else
                        {
